Looking up the timber group of a construct in a fixing result fails with a bare key-not-found error when that construct has no entry. The error does not say which fixing was read or whether its design passed. Consumers should have a lookup, for both the single group and the list of groups, whose failure identifies the fixing, the map and the construct. Existing direct access to the maps must keep working.

TimberGroups and TimberGroupListMap are exposed as plain dictionaries keyed by IEngineeredConstruct. A consumer that wants the group of one construct indexes the map, and an absent construct makes Dictionary throw KeyNotFoundException. That exception knows nothing about the fixing, and its text carries at most the key's own string. A connection can probably hold several fixings, so whoever reads the error has to debug to find out which result was incomplete.

The dictionary cannot supply the missing context, but the fixing record can, so the lookup has to start from the record. Adding members to IFixingDesignRecord would be the direct route, but FixingDesignRecord implements this interface and would stop compiling until it gained them too. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on the interface work for every implementation and leave the contract alone. I therefore add GetTimberGroup and GetTimberGroupList, which share one private generic helper, so that both maps fail with the same wording.

Take a fixing with index 3 and title Left heel, whose TimberGroups has two constructs and whose PassedDesign is false. Indexing TimberGroups with a third construct today gives a KeyNotFoundException that mentions neither the index, the title nor the failed design. With GetTimberGroup the same request gives a message that starts with "Fixing 3 'Left heel'", followed by the id, and says that TimberGroups has no entry for that construct. It then says that the map holds 2 construct(s) and that PassedDesign is False. I include the count because it separates an empty map from a wrong key, and PassedDesign because a failed design is a probable reason for a missing group. For a construct that is present, the method returns the same object as the indexer.

I keep KeyNotFoundException as the exception type, so a consumer that moves from the indexer to the new methods does not have to change its catch clauses. A null construct still gives ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. An entry that exists with a null value is returned as null, also like the indexer. An empty list in TimberGroupListMap counts as found, since the construct does have an entry. The construct appears in the message through its ToString, so how readable that part is depends on the implementing type; the fixing's index, title and id do not depend on it.

Code that indexes the maps directly behaves as before and gets the better message only once it calls the new methods, so the comments on both properties should point to them. A test should use a record with one known construct and check that both methods return the stored value for it. It should then ask for an unknown construct and check the exception type, the fixing's index, title and id, and the correct map name for each method.

@@ -67,10 +67,13 @@
 
         bool IsAntiSplitPlateRequired { get; }
 
+        /// <summary>
+        /// Use GetTimberGroup to look up one construct with an error that names this fixing.
+        /// </summary>
         Dictionary<IEngineeredConstruct, ITimberGroupInfo> TimberGroups { get; }
         /// <summary>
         /// Unlike TimberGroups, which holds one group per construct, this maps each construct to a
-        /// list of groups.
+        /// list of groups. Use GetTimberGroupList for the matching lookup.
         /// </summary>
         Dictionary<IEngineeredConstruct, List<ITimberGroupInfo>> TimberGroupListMap { get;}
 
@@ -91,4 +94,33 @@
 
         IConstructFixingInformation SupportingConstructFixingInformation { get; }
    }
+
+    /// <summary>
+    /// Timber group lookups whose KeyNotFoundException names the fixing, the map and the construct.
+    /// </summary>
+    public static class FixingTimberGroupExtensions
+    {
+        public static ITimberGroupInfo GetTimberGroup(this IFixingDesignRecord fixing, IEngineeredConstruct construct)
+        {
+            return Find(fixing, fixing.TimberGroups, construct, "TimberGroups");
+        }
+
+        public static List<ITimberGroupInfo> GetTimberGroupList(this IFixingDesignRecord fixing, IEngineeredConstruct construct)
+        {
+            return Find(fixing, fixing.TimberGroupListMap, construct, "TimberGroupListMap");
+        }
+
+        private static T Find<T>(IFixingDesignRecord fixing, Dictionary<IEngineeredConstruct, T> groups, IEngineeredConstruct construct, string mapName)
+        {
+            T found;
+            if (groups.TryGetValue(construct, out found))
+            {
+                return found;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "Fixing {0} '{1}' ({2}) has no entry in {3} for construct '{4}'. The map holds {5} construct(s) and PassedDesign is {6}.",
+                fixing.FixingIndex, fixing.FixingTitle, fixing.FixingId, mapName, construct, groups.Count, fixing.PassedDesign));
+        }
+    }
 }
